Interstitial popups can currently appear back to back. The random popup and the every‑hundredth‑call popup each decide on their own, so a player can see one popup right after another, or one straight after finishing a rewarded movie. Both are annoying enough to drive players away.

I'd like an optional minimum gap, in seconds, between popup ads, with the option of treating a watched rewarded movie as an ad shown. The counted popup should wait until the gap has passed rather than be lost. With the gap left at its default, nothing should change.

Two public methods fire the interstitial. PopUpPerLot draws an integer from 0 to 99 and sends ShowAd to the AdstirInterstitialPlugin object when the draw is below HttpManager's PopUpRate. PopUpCountLot increments PopUpCount and, once it reaches 100, resets it, sends ShowAd, and sends UploadMember to HttpManager. Neither method knows when the other last showed an ad. Neither knows about the rewarded movie that AdRubyGet finishes off. If the random lot succeeds shortly before the hundredth counted call, two full‑screen ads land within seconds of each other.

The missing piece is memory of when the last popup was shown, plus a configurable minimum gap. I want this shared by both popup paths. That means the check and the bookkeeping belong in one place. So I route both paths through a small private helper that sends ShowAd and records the time. A second helper answers whether the gap has passed.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The rewarded‑movie cooldown uses DateTime because it is saved and must survive restarts; SaveSystem restores StartAdTime from a binary DateTime. A gap between popups only matters within one session and never needs saving. realtimeSinceStartup keeps running when timeScale is zero, and the player changing the device clock does not move it. I add no saved field. ADTimerSave and the stored format stay as they are.

The new option is a public float PopUpInterval in seconds. It defaults to 0, and any value of 0 or below means no limit. That default matters because the existing tests rely on the current behaviour. One test shows a random popup, then a second random call shows nothing. Another expects 99 counted calls to show nothing and the hundredth to show an ad. With a non‑zero default, that hundredth ad could fall inside the gap left by the earlier random popup and be held back. With 0, PopUpIntervalPassed returns true at once, and every path behaves exactly as it does now. A designer can raise the value in the inspector.

I track "has a popup been shown yet" with a separate bool rather than seeding the stored time with a sentinel. At startup LastPopUpTime is 0. realtimeSinceStartup is small then too, so a naive subtraction would wrongly block the first ad of the session. The bool makes "never shown" an explicit case that always passes.

In PopUpPerLot I keep the random draw exactly where it is, before the gap check. The sequence of UnityEngine.Random calls then stays the same whether or not the gap blocks an ad, so any seeding elsewhere keeps its meaning. If the draw succeeds but the gap has not passed, the method logs that the ad was skipped and returns. A random popup is a chance event anyway, so dropping it is fine.

The counted popup is different. It is a guarantee that every hundred calls the player sees an ad and the member data is uploaded. Dropping it would silently stretch that to two hundred. So when the count is at or past 100 and the gap has not passed, I return before resetting the count. PopUpCount keeps rising past 100. Because the condition is already `>= 100`, the first call after the gap ends resets the count to zero, shows the ad, and sends UploadMember in the same order as today. The upload is held together with the ad rather than split from it. I keep them paired because they have always happened together, and with the default interval the upload is never delayed.

For the movie, I add a public bool MovieStartsPopUpInterval, defaulting to true. When it is set, AdRubyGet marks the popup time after it has shown the reward popup. A player who has just sat through a video then gets at least PopUpInterval seconds before an interstitial. With PopUpInterval at 0 this marking has no effect, since the helper passes anything when the interval is zero or below. So the default is harmless for current behaviour. I put the marking at the end of AdRubyGet so that everything it already does keeps its order.

Example with PopUpInterval at 60. A random popup shows at 10 seconds after startup. At 40 seconds PopUpPerLot draws 12 while the rate is 50. Today that is a second ad 30 seconds after the first. With the new check, 40 − 10 = 30, which is below 60, so nothing is shown and the log says it was skipped. At 50 seconds the counted call brings PopUpCount to 100. Today that shows an ad and uploads at once. Now 40 is below 60, so the count stays at 100 and the method returns. At 75 seconds the next counted call makes PopUpCount 101. 75 − 10 = 65, which is at least 60, so the ad shows, the count resets to 0 and UploadMember is sent. The recorded time becomes 75.

Example with the default 0. PopUpPerLot draws 12 and shows the ad immediately. The hundredth PopUpCountLot call shows the ad, uploads and resets, as now. Nothing observable changes for existing callers. The host scene sets AdTimer and hooks the movie button, and SaveSystem restores StartAdTime; both are untouched.

Comments need to follow. The header says popups come "either by chance or on every hundredth call". It should mention the optional minimum gap and that the counted popup may wait for it. The comment above the count check says the hundredth call shows the ad and resets. It should say the count is held at or above 100 until the gap allows the ad. The new fields get short Japanese comments in the file's own style.

A test should pin down the following. With PopUpInterval at 0, all current expectations hold. With a positive interval, a second random success inside the gap shows nothing. With a positive interval, a hundredth counted call inside the gap shows nothing and sends no upload, and the next call after the gap shows the ad. After AdRubyGet with MovieStartsPopUpInterval set, an immediate random success is suppressed.

@@ -3,7 +3,9 @@
  * second. It compares the seconds since StartAdTime with HttpManager's DefaultAdtimer, shows the
  * time left as mm:ss, and hides the movie button and shop icon until it runs out. AdRubyGet grants
  * the reward and restarts the clock. The two popup methods send ShowAd to the scene object
- * AdstirInterstitialPlugin, either by chance or on every hundredth call.
+ * AdstirInterstitialPlugin, either by chance or on every hundredth call. PopUpInterval can set a
+ * minimum number of seconds between popups; a counted popup held back by it waits for the next
+ * call after the gap, and a watched movie can start the gap too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public int Adsecond; //秒
     public int PopUpCount;//ポップアップ広告までのカウント
     public int PopUpRate = 50;
+    public float PopUpInterval = 0;//ポップアップ広告の最短間隔（秒）　0以下なら制限なし
+    public bool MovieStartsPopUpInterval = true;//動画視聴後もポップアップ広告の間隔を空ける
+    private float LastPopUpTime;//最後に広告を出した時間（起動からの実時間）
+    private bool PopUpShown;//このセッションで広告を出したかどうか
     public int ADRubyNum;
     public Text ADMovieText;
 
@@ -38,6 +44,30 @@
         InvokeRepeating("AdCountDown", 0, 1);
     }
 
+    //ポップアップ広告の間隔が空いているか
+    private bool PopUpIntervalPassed()
+    {
+        if (PopUpInterval <= 0 || !PopUpShown)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - LastPopUpTime >= PopUpInterval;
+    }
+
+    //広告を出した時間を記録
+    private void MarkPopUpTime()
+    {
+        LastPopUpTime = Time.realtimeSinceStartup;
+        PopUpShown = true;
+    }
+
+    //ポップアップ広告を表示
+    private void ShowPopUpAd()
+    {
+        GameObject.Find("AdstirInterstitialPlugin").SendMessage("ShowAd");
+        MarkPopUpTime();
+    }
+
     //ポップアップガチャ
     public void PopUpPerLot()
     {
@@ -46,8 +76,13 @@
         int Count = UnityEngine.Random.Range(0, 100);
         if (Count < Singleton<HttpManager>.Instance.PopUpRate) //PopUpRateの確率でポップアップ広告を出す
         {
+            if (!PopUpIntervalPassed()) //間隔内なら見送る
+            {
+                Debug.Log("ポップアップ広告（ランダム）: 間隔内のため見送り");
+                return;
+            }
             Debug.Log("ポップアップ広告（ランダム）");
-            GameObject.Find("AdstirInterstitialPlugin").SendMessage("ShowAd");
+            ShowPopUpAd();
         }
     }
 
@@ -57,12 +92,18 @@
         PopUpCount++;
         Debug.Log(PopUpCount);
         // On every 100th call this shows the ad, sends UploadMember to HttpManager and resets the
-        // count to zero.
+        // count to zero. If PopUpInterval has not passed yet, the count stays at 100 or above and
+        // the ad and upload happen on the first call after the gap.
         if (PopUpCount >= 100)
         {
+            if (!PopUpIntervalPassed()) //間隔内なら次の呼び出しまで保留
+            {
+                Debug.Log("ポップアップ広告（カウント）: 間隔内のため保留");
+                return;
+            }
             PopUpCount = 0;
             Debug.Log("ポップアップ広告（カウント）");
-            GameObject.Find("AdstirInterstitialPlugin").SendMessage("ShowAd");
+            ShowPopUpAd();
             GameObject.Find("HttpManager").SendMessage("UploadMember");
         }
     }
@@ -132,5 +173,9 @@
         MovieButton.gameObject.SetActive(false);
         ShopPickUpIcon.SetActive(false);
         ADMoviePopUp.SetActive(true);
+        if (MovieStartsPopUpInterval) //動画視聴直後にポップアップ広告を出さない
+        {
+            MarkPopUpTime();
+        }
     }
 }
